When the shown unit equals the device unit, the scaled HVAC ranges still use the unit's default step (0.5 °C, 1 °F) and ignore the step the device reports. The display then offers setpoints the device cannot hold, or rounds real half-step values away. Unconverted ranges should follow the device's step.

`valid()` builds each shown range (heat, cool, auto, slab) with `getStep()`, which depends only on `isCentigrade`. The shown min, max, step and value therefore always sit on a 0.5 °C or 1 °F grid. The reverse path behaves differently. `toDevice(value, range)` snaps to `range.step` when it is positive and falls back to the unit default only otherwise.

With a converting wrapper that mismatch is fine, because a device step has no meaning in the other unit. Without conversion it breaks the round trip. Take a Celsius device shown in Celsius with a heat range of step 1 and value 21. Today the shown step is 0.5. A user who picks 21.5 gets `CPNearest(21.5, 1)` = 22 sent, so the display jumps a whole degree. A Fahrenheit device with step 0.5 and value 71.5 shows `CPNearest(71.5, 1)` = 72 today, which is not the real setpoint.

I want a range-aware step. When the units match and the device range has a positive step, it returns `range.step`. Otherwise it returns the existing `getStep()`. This is the same "own step wins, fall back to default" rule that `toDevice(value, range)` already uses, applied only where no conversion happens. I add it as an overload rather than changing `getStep()`. That keeps `toShownSetpoint()` and every other caller of the plain step exactly as they are. `valid()` then computes one local `step` and uses it for min, max, the reported step and the snapped value. With the new code the two examples show a step of 1 with value 21, and a step of 0.5 with value 71.5.

Device steps such as 0.1 can leave float residue in `Math.Ceiling(...) * step`, which the 0.5 and 1 grids never did. So I round min and max to 2 decimals, the same trim `CPNearest` already applies to the value. Converting wrappers, including a Celsius device shown in Fahrenheit, keep today's results, and the setpoints they send are unaffected. A test should cover a same-unit Celsius device with step 1, checking that `heat.step` is 1. It should also cover a Fahrenheit device with step 0.5 and value 71.5, checking that 71.5 is shown, not 72.

@@ -65,8 +65,16 @@
 
         private double getStep()
         {
-            // Shown setpoints move in 0.5 steps in Celsius and whole degrees in Fahrenheit.
+            // By default shown setpoints move in 0.5 steps in Celsius and whole degrees in Fahrenheit.
             return isCentigrade ? 0.5 : 1;
+        }
+
+        private double getStep(SOLNOTECRange range)
+        {
+            // Without conversion the shown grid is the device grid, so the device range's own
+            // step is kept when it has one; otherwise the shown unit's default applies.
+            if (isCentigrade == Device.isCentigrade && range.step > 0) return range.step;
+            return getStep();
         }
 
         public void refresh()
@@ -143,15 +151,16 @@
             // The small epsilon stops float residue from pushing an exact step boundary up or down
             // one step. For example, a device min of 7 °C becomes 44.6 °F and rounds up to 45, and
             // a max of 32 °C becomes 89.6 °F and rounds down to 89.
-            double min = Math.Ceiling(toShown(range.min) / getStep() - 0.000001) * getStep();
-            double max = Math.Floor(toShown(range.max) / getStep() + 0.000001) * getStep();
+            double step = getStep(range);
+            double min = Math.Round(Math.Ceiling(toShown(range.min) / step - 0.000001) * step, 2);
+            double max = Math.Round(Math.Floor(toShown(range.max) / step + 0.000001) * step, 2);
 
             return new SOLNOTECRange()
             {
                 min = min,
                 max = Math.Max(min, max),
-                step = getStep(),
-                value = toShownSetpoint(range.value)
+                step = step,
+                value = CPNearest(toShown(range.value), step)
             };
         }
 
